When one of these card and chat tests fails, the failure says almost nothing about why. Most steps wait on a bare condition: a refused gift, a switch that never succeeds, a prompt that never shows or a chat entry that never arrives all end the same way, at the end of a wait that does not say what it was waiting for. A card that never loads surfaces as an index error. The checks on button visibility fail with no context either. Failures should name the step that stalled and the state seen at that moment, such as the message-box text, the reply code, the switch result or the entry count.

The tests drive the client against a local `GameServer` and move forward by calling `TestClient.PumpUntil` with a lambda. Almost every meaningful step is such a wait: the gift reply (`sent == 0`), the switch result inside `EnterCard`, the friend-or-follow prompt, the delete-friend button appearing, a new random name, the role nick matching, the chat switch returning `SUCCEED`, the chat list reaching one and then two children, the history reply, and the end of processing after re-entering the chat window. None of these waits carries any description. Whether `PumpUntil` throws on timeout or simply returns, the failure gives no hint of which wait stalled or why.

The comment above the gift wait says it outright: only success ends the wait, and a refused gift times out. The reply code that would explain the refusal is already captured in `sent`, but nothing reports it. The same holds for the switch result in `EnterCard` and in the chat test. The callback stores `res` in `result`, yet a `FAILED` result is invisible once the wait gives up.

`EnterCard` has a second weak spot. After the loader's `OnEnterUI`, it indexes `GetComponentsInChildren<PanelUserCard>(true)[0]`. If the prefab did not load, or the card panel is missing, the test dies with an index error, or a null reference on `uiRoot`. Neither says which player or which state was being entered. In `CachedCardKeepsItsTabs` the helper is called three times in a row, so knowing which call broke matters.

The plain `Assert.True` and `Assert.False` checks on `activeSelf` have the same problem. `Assert.True() Failure` does not say whether the make-friends button, the chat button or the data tab was wrong.

I want one small helper that every wait goes through. It takes a short phrase naming what is awaited, the condition, and a function that describes the state seen. It calls `TestClient.PumpUntil` with a lambda that wraps the condition, just as the file calls it today, so the delegate type `PumpUntil` expects does not matter. If `PumpUntil` throws, the helper rethrows with the phrase and the seen state, and keeps the original exception as the inner one so nothing is lost. I don't know whether `PumpUntil` throws on timeout or returns quietly. If it returns, the helper checks the condition once more with `Assert.True` and the same message. That makes a silent give-up a clear failure and never loosens a check. Every condition in these tests stays true once it holds: a stored result, a label text, an entry count, a finished request. So the re-check cannot fail a wait that really succeeded.

Another option is to assert right after each existing `PumpUntil` call and leave the calls alone. If `PumpUntil` throws on timeout, that assertion never runs and the message is lost. Wrapping the call covers both behaviours.

The seen state is passed as a function, not a string, because it has to be read when the failure happens, not when the wait starts. The message-box label is the most useful single fact here, since prompts and refusals appear there. So a small instance method formats it as `message box shows "..."`, and most descriptions use it. A static formatter prints `none` for a null switch result instead of an empty string.

For the gift, the description tells the two cases apart. While `sent` is still -1 it reports that no reply has come. Otherwise it reports the refusal code. Say `SendGift` answers with return code 3. Today the wait ends however `PumpUntil` ends a timeout, with no 3 anywhere. With the helper the failure reads "Waiting for gift to Tutu to be accepted failed; observed: gift refused with code 3", or the same text after "Gave up waiting for". I update the comment above the wait to say that the failure now reports the code.

In `EnterCard` the switch wait names the state and the player id. The card lookup asserts first that `uiRoot` exists, then that at least one `PanelUserCard` was found, and only then indexes. Each message carries the player id, the state and the switch result. Take `EnterCard(900005, UserInfo)` where the loader finds no card. Today that is an index-out-of-range error. With the change it is an assertion saying no PanelUserCard was found for player 900005 after switching to UserInfo, with the result printed. A successful load returns the same element as before.

In the friend test the same state matters for both waits: the box text, how many contacts the server account holds, and whether Xiaoyu is among them. I build that description once as a local `Func<string>` and pass it to both waits. If the server never records the friend, the failure says so directly. The later `Assert.Equal` against `GameServer.ContactFriend` then still pins the exact value.

For create-role, the two name waits report the box text, because an empty-name refusal or a server error shows up there. The final wait reports the current nick, or that no role exists yet, along with the box text. The phrase includes the name being created. It is built when the wait starts, which is the name the test expects.

In the chat test, the switch waits name the peer id or Tutu and report the switch result. The list waits report the entry count, the current input text and the box text. If the input still holds "hello", the send never went out. If it is empty and the count is still 0, the reply or the list-building is at fault. The ordering check on `localPosition.y` gets a message that prints both y values. The history wait reports that no reply arrived. The final wait reports the entry count, which is the very thing the next assertion checks.

The visibility asserts get messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xunit already provides. Only a message is added; each condition stays exactly as it was. `Assert.Equal` calls stay as they are, since they already print expected and actual values.

Nothing outside the tests changes. The helpers are private to this class and use only `System` and `Xunit`, which are already imported. No server behaviour, test order or expected value moves. A passing run behaves exactly as before, apart from the one extra evaluation of each condition and of its description after a wait. The tests themselves should keep passing unchanged, and a deliberately broken step, such as a refused gift, should now fail with a message that names the step and the code.

@@ -26,6 +26,31 @@
         mServer.Stop();
     }
 
+    // 等待条件成立. 超时或失败时说明在等什么, 以及当时看到的状态
+    static void WaitFor(string what, Func<bool> condition, Func<string> observed)
+    {
+        try
+        {
+            TestClient.PumpUntil(() => condition());
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Waiting for " + what + " failed; observed: " + observed(), e);
+        }
+        // PumpUntil may also give up without throwing, so the condition is checked once more.
+        Assert.True(condition(), "Gave up waiting for " + what + "; observed: " + observed());
+    }
+
+    static string Show(object value)
+    {
+        return value == null ? "none" : value.ToString();
+    }
+
+    string BoxState()
+    {
+        return "message box shows \"" + mBox.sigleLabel.text + "\"";
+    }
+
     // 切换到名片 (切换命令取回资料, 或 UserInfo 取缓存), 再由加载器进入名片界面
     static PanelUserCard EnterCard(long playerId, MainStateManager.State state = MainStateManager.State.NewUserCard)
     {
@@ -33,12 +58,18 @@
         DataManager.Instance.UserInfo.AccountID = playerId;
         CallCenter.ResultType? result = null;
         SwitchStateHelper.SwitchState(state, (res, ret) => result = res);
-        TestClient.PumpUntil(() => result != null);
+        WaitFor("switch to " + state + " for player " + playerId, () => result != null,
+            () => "no switch result yet");
 
         PanelUserCardPrefabLoader loader = new GameObject("loader").AddComponent<PanelUserCardPrefabLoader>();
         loader.panelResPath = "PanelUserCard";
         loader.OnEnterUI();
-        return loader.uiRoot.gameObject.GetComponentsInChildren<PanelUserCard>(true)[0];
+        Assert.True(loader.uiRoot != null,
+            "No UI root after loading the card for player " + playerId + " (switch to " + state + ", result " + Show(result) + ")");
+        PanelUserCard[] cards = loader.uiRoot.gameObject.GetComponentsInChildren<PanelUserCard>(true);
+        Assert.True(cards.Length > 0,
+            "No PanelUserCard found for player " + playerId + " after switch to " + state + " (result " + Show(result) + ")");
+        return cards[0];
     }
 
     void PressOk()
@@ -54,19 +85,22 @@
         TestClient.LoginAs(mServer, DateTime.UtcNow.Ticks);
         int sent = -1;
         CallCenter.Instance.GetModule<INewUserCard>().SendGift(Tutu, 1, (ret, reply) => sent = ret);
-        // Only success ends the wait. A refused gift times out.
-        TestClient.PumpUntil(() => sent == 0);
+        // Only success ends the wait. A refused gift times out, and the failure reports the
+        // code it got.
+        WaitFor("gift to Tutu to be accepted", () => sent == 0,
+            () => sent == -1 ? "no reply yet" : "gift refused with code " + sent);
 
         PanelUserCard card = EnterCard(DataManager.Instance.CharInfo.accid);
         Assert.Equal(DataManager.Instance.CharInfo.nick, card.mPlayerName.text);
         Assert.Equal("1", card.mLevel.text);
-        Assert.True(card.mData.activeSelf);
-        Assert.False(card.mSelectMakeFriends.gameObject.activeSelf);
+        Assert.True(card.mData.activeSelf, "Data tab hidden on the player's own card");
+        Assert.False(card.mSelectMakeFriends.gameObject.activeSelf, "Make-friends button shown on the player's own card");
 
         card.OnSelectGift();
-        TestClient.PumpUntil(() => card.mGift.GetComponentsInChildren<UILabel>(true).Length == 1);
+        WaitFor("one gift entry", () => card.mGift.GetComponentsInChildren<UILabel>(true).Length == 1,
+            () => card.mGift.GetComponentsInChildren<UILabel>(true).Length + " gift labels, " + BoxState());
         Assert.Equal("Tutu", card.mGift.GetComponentsInChildren<UILabel>(true)[0].text);
-        Assert.False(card.mData.activeSelf);
+        Assert.False(card.mData.activeSelf, "Data tab still shown after selecting the gift tab");
     }
 
     [Fact]
@@ -77,23 +111,25 @@
         PanelUserCard card = EnterCard(Xiaoyu);
         Assert.Equal("Xiaoyu", card.mPlayerName.text);
         Assert.Equal("900", card.mPopularity.text);
-        Assert.True(card.mSelectMakeFriends.gameObject.activeSelf);
+        Assert.True(card.mSelectMakeFriends.gameObject.activeSelf, "Make-friends button hidden on Xiaoyu's card");
+        Func<string> friendState = () => BoxState() + ", server holds " + account.Contacts.Count + " contacts"
+            + (account.Contacts.ContainsKey(Xiaoyu) ? " including Xiaoyu" : " without Xiaoyu");
 
         // 加好友: 先查联系人格子, 再选好友
         card.OnSelectMakeFriends();
         // OK on this prompt picks friend rather than follow.
-        TestClient.PumpUntil(() => mBox.sigleLabel.text == "加TA为好友, 还是关注TA?");
+        WaitFor("the friend-or-follow prompt", () => mBox.sigleLabel.text == "加TA为好友, 还是关注TA?", BoxState);
         PressOk();
-        TestClient.PumpUntil(() => card.mSelectDelFriend.gameObject.activeSelf);
+        WaitFor("the delete-friend button", () => card.mSelectDelFriend.gameObject.activeSelf, friendState);
         Assert.Equal(GameServer.ContactFriend, account.Contacts[Xiaoyu]);
-        Assert.False(card.mSelectMakeFriends.gameObject.activeSelf);
+        Assert.False(card.mSelectMakeFriends.gameObject.activeSelf, "Make-friends button still shown after adding Xiaoyu");
 
         // 删好友: 确认后服务器不再有这个联系人
         card.OnSelectDelFriend();
         // OK confirms the deletion.
         PressOk();
-        TestClient.PumpUntil(() => card.mSelectMakeFriends.gameObject.activeSelf);
-        Assert.False(account.Contacts.ContainsKey(Xiaoyu));
+        WaitFor("the make-friends button to return", () => card.mSelectMakeFriends.gameObject.activeSelf, friendState);
+        Assert.False(account.Contacts.ContainsKey(Xiaoyu), "Xiaoyu is still a contact on the server after deletion");
         Assert.Equal("已解除好友关系", mBox.sigleLabel.text);
     }
 
@@ -104,7 +140,7 @@
         TestClient.LoginAs(mServer, DateTime.UtcNow.Ticks, false);
         PanelCreateRole panel = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("PanelCreateRole"))).GetComponent<PanelCreateRole>();
         panel.gameObject.SendMessage("Start");
-        TestClient.PumpUntil(() => !string.IsNullOrEmpty(panel.labelSelect.text));
+        WaitFor("a random name", () => !string.IsNullOrEmpty(panel.labelSelect.text), BoxState);
 
         // 没有名字时不创建
         string name = panel.labelSelect.text;
@@ -114,13 +150,15 @@
         panel.gameObject.SendMessage("OnClickCreate");
         Assert.Equal("名字不能为空", mBox.sigleLabel.text);
         PressOk();
-        TestClient.PumpUntil(() => !string.IsNullOrEmpty(panel.labelSelect.text));
+        WaitFor("a new random name", () => !string.IsNullOrEmpty(panel.labelSelect.text), BoxState);
         Assert.NotEqual(name, panel.labelSelect.text);
 
         panel.gameObject.SendMessage("OnChoseFemale");
-        Assert.True(panel.winCR.activeSelf);
+        Assert.True(panel.winCR.activeSelf, "Create-role window hidden after choosing female");
         panel.gameObject.SendMessage("OnClickCreate");
-        TestClient.PumpUntil(() => DataManager.Instance.CharInfo != null && DataManager.Instance.CharInfo.nick == panel.labelSelect.text);
+        WaitFor("role " + panel.labelSelect.text + " to be created",
+            () => DataManager.Instance.CharInfo != null && DataManager.Instance.CharInfo.nick == panel.labelSelect.text,
+            () => (DataManager.Instance.CharInfo == null ? "no role yet" : "role nick is " + DataManager.Instance.CharInfo.nick) + ", " + BoxState());
         MobileCharInfo role = mServer.FindAccount(DataManager.Instance.CharInfo.accid).Role;
         Assert.Equal((int)Gender.Female, role.profile_sex);
         Assert.Equal(panel.labelSelect.text, role.nick);
@@ -139,8 +177,8 @@
         DataManager.Instance.reload_userinfo = false;
         PanelUserCard card = EnterCard(Xiaoyu, MainStateManager.State.UserInfo);
         Assert.Equal("Xiaoyu", card.mPlayerName.text);
-        Assert.True(card.mSelectMakeFriends.gameObject.activeSelf);
-        Assert.True(card.mSelectChat.gameObject.activeSelf);
+        Assert.True(card.mSelectMakeFriends.gameObject.activeSelf, "Make-friends button hidden on Xiaoyu's cached card");
+        Assert.True(card.mSelectChat.gameObject.activeSelf, "Chat button hidden on Xiaoyu's cached card");
     }
 
     [Fact]
@@ -157,32 +195,37 @@
         EnterCard(peer.accid, MainStateManager.State.UserInfo);
         CallCenter.ResultType? result = null;
         SwitchStateHelper.SwitchState(MainStateManager.State.ChatContent, (res, ret) => result = res, true, peer.accid);
-        TestClient.PumpUntil(() => result == CallCenter.ResultType.SUCCEED);
+        WaitFor("chat with player " + peer.accid + " to open", () => result == CallCenter.ResultType.SUCCEED,
+            () => "switch result " + Show(result));
         ChatUI chat = TestClient.EnterWindow<ChatUI>();
         Assert.Equal(peer.nick, chat.mPlayerNameLable.text);
         Assert.Equal("ClothRank1", chat.mClothRankSp.spriteName);
+        Func<string> chatState = () => chat.mListRoot.childCount + " entries, input \"" + chat.mInput.value + "\", " + BoxState();
 
         chat.mInput.value = "hello";
         chat.gameObject.SendMessage("OnClickSend");
-        TestClient.PumpUntil(() => chat.mListRoot.childCount == 1);
+        WaitFor("the first chat entry", () => chat.mListRoot.childCount == 1, chatState);
         Assert.Equal("hello", chat.mListRoot.GetChild(0).GetComponent<ChatContentItem>().mText.text);
         // Sending clears the input.
         Assert.Equal("", chat.mInput.value);
         // 第二条排在第一条下面
         chat.mInput.value = "hi";
         chat.gameObject.SendMessage("OnClickSend");
-        TestClient.PumpUntil(() => chat.mListRoot.childCount == 2);
-        Assert.True(chat.mListRoot.GetChild(1).localPosition.y < chat.mListRoot.GetChild(0).localPosition.y);
+        WaitFor("the second chat entry", () => chat.mListRoot.childCount == 2, chatState);
+        float firstY = chat.mListRoot.GetChild(0).localPosition.y;
+        float secondY = chat.mListRoot.GetChild(1).localPosition.y;
+        Assert.True(secondY < firstY, "Second chat entry not below the first: y " + secondY + " vs " + firstY);
         ChatContentInfo[] history = null;
         // The history is asked for with the account id cast to int.
         NetBase.GetHistoryRecord((int)peer.accid, (ret, chats) => history = chats);
-        TestClient.PumpUntil(() => history != null);
+        WaitFor("chat history with player " + peer.accid, () => history != null, () => "no history reply yet");
         Assert.Equal(new[] { "hello", "hi" }, Array.ConvertAll(history, c => c.Text));
 
         // 与种子玩家私聊: 带着TA的形象和衣服等级打开
         result = null;
         SwitchStateHelper.SwitchState(MainStateManager.State.ChatContent, (res, ret) => result = res, true, Tutu);
-        TestClient.PumpUntil(() => result == CallCenter.ResultType.SUCCEED);
+        WaitFor("chat with Tutu to open", () => result == CallCenter.ResultType.SUCCEED,
+            () => "switch result " + Show(result));
         Assert.Equal("ClothRank4", TestClient.EnterWindow<ChatUI>().mClothRankSp.spriteName);
         // 同一个聊天界面再打开与TA私聊: 不留上一位的聊天条目
         chat.OnLeaveUI();
@@ -190,7 +233,7 @@
         chat.OnEnterUI();
         // The wait runs until the requests made on entering have finished, before counting
         // entries.
-        TestClient.PumpUntil(() => !CallCenter.Instance.IsProcessingRequest);
+        WaitFor("the requests made on entering the chat with Tutu", () => !CallCenter.Instance.IsProcessingRequest, chatState);
         Assert.Equal(0, chat.mListRoot.childCount);
         Assert.Equal("ClothRank4", chat.mClothRankSp.spriteName);
     }
